When several treatments are prepared in one go, a treatment can be refused its tooling links because of a tooling it never asked for. If any loaded tooling has a correlation other than Treatment, every treatment that reaches the correlation check gets the same validation failure, and its link changes are skipped. Each treatment should be judged only on the toolings it requests itself. A treatment that does request such a tooling must still be rejected as a whole, with the same failure as today. Otherwise the collected failures blame the wrong treatments and hide the one to correct.

The correlation check in PrepareTreatmentTooling asks whether any entry of existingToolingList has a ToolingCorrelation other than Treatment. It never looks at treatmentLink, so the answer does not depend on what the current treatment wants. existingToolingList is not a parameter of the check in any sense; it is whatever was loaded before the call. The header says that preparing several treatments gathers all failures, so that list probably holds the toolings of the whole batch.

This means one unsuitable tooling affects every treatment that gets as far as this check. Each of them receives a ValidationFailure with TooMuchTreatmentToolingIndirect and returns before any links are computed. The header describes something different: it says the method checks one treatment's requested tooling ids. The code is broader than that description, and I take the description as the intended rule.

A concrete case shows the effect. Suppose the loaded toolings are T1, whose correlation is Treatment, and T2, whose correlation is something else. Treatment A requests only T1 and treatment B requests only T2. Under the present lines, Any finds T2 in both calls, so hasDifferentToolingExistent is true twice and two identical failures are recorded, one of them for A, which did nothing wrong. With the check narrowed, A works with a list that contains only T1, the flag is false, and A goes on to link preparation. B works with a list that contains only T2, the flag is true, and exactly one failure is recorded.

A second case concerns a treatment whose ToolingIds is null while T2 is loaded for another treatment. Today the flag is true and that treatment is rejected too, although it requests nothing at all. With the new lines its requested list is empty, Any returns false, and the call continues to PrepareSubitem with the same null ids it would receive today if T2 were not loaded. On an update this matters, because any links that should be removed are currently skipped along with everything else.

The fix is to select this treatment's toolings first and to run the correlation check on that selection. I put the selection in a small private static method, SelectRequestedToolings, which takes the link and the loaded toolings. It collects the requested ids in a HashSet, so the lookup for each loaded tooling stays cheap, and it keeps the order of the loaded list. A separate method also gives the two special cases, no loaded toolings and no requested ids, an obvious place.

An alternative is to leave the list alone and add an id condition inside the existing Any call. That would repair the correlation check, but PrepareSubitem would still receive the toolings of every treatment through existingSubentityList. It also receives companyIdForLists and a delegate that reads a tooling's CompanyId, so it probably compares companies across the list it is given. If it does so for the whole list, the same cross-treatment rejection can come back through that route. Passing the narrowed list to both steps gives them one shared view of what this treatment asks for.

Another option is to load toolings separately for each treatment. That moves the work into code outside this method and adds queries for something that can be answered from data already in memory. Filtering the loaded list is the smaller step and leaves the loading as it is.

The null cases need care. If existingToolingList is null, the new method returns null, so the check still falls back to false through the null-coalescing operator and PrepareSubitem still receives null. If the link has no ids, the method returns an empty list instead, because toolings were loaded and simply none of them belongs to this treatment. A requested id that matches no loaded tooling produces no entry in the selection. The full toolingIds value still goes to PrepareSubitem, so a missing tooling should remain as detectable there as before, since it is absent from the full list as well.

The selection compares the requested ids with the Id of each ToolingEntity. PrepareSubitem gets a delegate for the tooling id of a link and one for the company of a tooling, but none for the id of a tooling itself, so it probably reads Id through a constraint on the entity type. The build confirms that point at once. What still has to be checked by reading PrepareSubitem is that it uses existingSubentityList only to look up requested toolings, and does not expect entries for links that are about to be removed.

Some behaviour deliberately stays. A treatment that mixes a good tooling with an unsuitable one is still rejected as a whole: if A requests both T1 and T2, its selection contains T2, the flag is true, and the method returns before links are computed. The property name and the message of the failure do not change either. What callers notice is that fewer failures are recorded, because only treatments that request an unsuitable tooling get one. A caller that refuses the batch on any failure still refuses it, since the offending treatment is still reported.

Several comments have to follow the code. The one above the check speaks of one loaded tooling rejecting the treatment, which becomes one requested tooling. The header should say that only the toolings a treatment requests are considered, and the comment above the PrepareSubitem call should explain why the list is narrower than what was loaded. The note beside the early return can also state that the rejection concerns this treatment alone.

Tests should pin down the batch case first: with T1 and T2 loaded, preparing A and then B leaves one correlation failure, and A's link to T1 is queued if PrepareSubitem accepts it. A second test should update a treatment with null ToolingIds while T2 is loaded, and expect no correlation failure. A third should request T1 and T2 together and expect the whole treatment to be rejected with the existing message. A last one should leave existingToolingList null and confirm that the correlation check adds nothing.

@@ -1,7 +1,9 @@
 /*
  * PrepareTreatmentTooling checks one treatment's requested tooling ids against the availability
- * flag and the preloaded toolings. It then hands them to DbSupplierService.PrepareSubitem, which
- * returns links to add and links to remove, and queues both in instance lists. Every rejection is
+ * flag and the preloaded toolings. The preloaded toolings can belong to several treatments, so
+ * only those requested by the treatment at hand are considered; the others never affect it. It
+ * then hands them to DbSupplierService.PrepareSubitem, which returns links to add and links to
+ * remove, and queues both in instance lists. Every rejection is
  * recorded in the validations list rather than thrown, so preparing several treatments gathers all
  * failures. UnPrepare later writes the queued treatments and link changes through the repository
  * and the tooling-link service. It commits everything with a single SaveChangesAsync at the end.
@@ -24,6 +26,8 @@
 
 public partial class DbTreatmentService
 {
+    // Prepares the tooling links of a single treatment. The correlation check depends only on the
+    // toolings requested in treatmentLink, not on what other treatments of the same run request.
     private void
         PrepareTreatmentTooling
         (
@@ -42,14 +46,19 @@
             return;
         }
 
-        // Only treatment toolings (correlation Treatment) may be linked; one loaded tooling of another correlation rejects
-        // the whole treatment's links.
-        var hasDifferentToolingExistent = existingToolingList?.Any(tol=>tol.ToolingCorrelation != ToolingCorrelationEntity.Treatment) ?? false;
+        // existingToolingList may also hold toolings that were loaded for other treatments, so the
+        // checks below work on the part of it that this treatment requests.
+        var requestedToolingList = SelectRequestedToolings(treatmentLink, existingToolingList);
+
+        // Only treatment toolings (correlation Treatment) may be linked; one requested tooling of another correlation
+        // rejects the whole treatment's links.
+        var hasDifferentToolingExistent = requestedToolingList?.Any(tol=>tol.ToolingCorrelation != ToolingCorrelationEntity.Treatment) ?? false;
         
         if (hasDifferentToolingExistent) {
             this.validations?.Add(new FluentValidation.Results.ValidationFailure(nameof(existingToolingList), MaterialValidationErrorMessages.TooMuchTreatmentToolingIndirect));
             // Returning here skips link computation for this treatment, so no links are added or
-            // removed for it.
+            // removed for it. Treatments that do not request such a tooling are not rejected by
+            // this check.
             return;
         }
 
@@ -65,6 +74,8 @@
             existingTreatmentToolingDictionary.TryGetValue(treatmentToSave.Id, out treatmentToolingEntityList);
         }
 
+        // The helper gets all requested ids, but only the loaded toolings that match them, so it
+        // does not see toolings that only other treatments request.
         // The delegates tell the generic helper how to read a link's tooling id and a tooling's
         // company id, and how to build a new link that points at the treatment being saved.
         var prepareResult = DbSupplierService.PrepareSubitem<TreatmentEntity, TreatmentToolingEntity, ToolingEntity>(
@@ -72,7 +83,7 @@
             toolingIds, 
             action,
             presentedSubEntityList: treatmentToolingEntityList, 
-            existingSubentityList: existingToolingList, 
+            existingSubentityList: requestedToolingList, 
             subEntityIdFunc: (treatmentTooling) => treatmentTooling.ToolingId,
             companyIdForLists: companyIdForLists,
             subEntityCompanyIdFunc: (tooling) => tooling.CompanyId,
@@ -103,6 +114,32 @@
     }
     
     
+    // Returns the loaded toolings that the given treatment link requests, in their loaded order.
+    // A requested id without a loaded tooling has no entry in the result.
+    private static List<ToolingEntity>?
+        SelectRequestedToolings
+        (
+            TreatmentLink treatmentLink,
+            IEnumerable<ToolingEntity>? loadedToolings)
+    {
+        // Null means that no toolings were loaded at all; it is passed on as null so that it stays
+        // distinct from "loaded, but none requested".
+        if (loadedToolings is null) {
+            return null;
+        }
+
+        // A null ToolingIds list counts as empty, so nothing is selected.
+        if (treatmentLink.ToolingIds is null) {
+            return new List<ToolingEntity>();
+        }
+
+        var requestedIds = treatmentLink.ToolingIds.ToHashSet();
+
+        return loadedToolings
+            .Where(tooling => requestedIds.Contains(tooling.Id))
+            .ToList();
+    }
+
     private async Task
         UnPrepare(
             CancellationToken cancellationToken
